When the main road of an intersection has more than one offset alignment on a side, for example a lane edge and a sidewalk, the edge we store for that side is simply whichever offset is listed first. It can be the outer one, or one that ends well before the intersection, and the islands are then built against the wrong line. Please support such roads: the edge should be the offset that runs past the intersection and lies closest to the centerline. Roads with a single offset per side must give what they give today, and widening an edge must not change the choice.

ReadRoads takes the child offset alignments of the main road, splits them by the sign of NominalOffset and stores the first id of each half in LeftOffsetAlignment and RightOffsetAlignment. With one offset per side that is exactly right. With two or more, the result depends on the order in which the ids come back, which is probably the order of creation and says nothing about which line is the edge of the road.

Two things can go wrong. Suppose the left side has a sidewalk at a nominal offset of -6.5 and a lane edge at -3.5, and the sidewalk comes first. The present lines store the sidewalk. Or suppose the right side has an offset at 3.0 that stops 40 units short of the intersection, followed by one at 3.75 that runs through it. The present lines store the one at 3.0, which is not there at all where the island is needed. Nothing fails; the settings just point at the wrong alignment.

So I need an order on the candidates of a side, not a filter. First come the offsets that run past the location, then the smallest absolute nominal offset. In the first example both run through, so -3.5 wins over -6.5. In the second, the offset at 3.75 wins because the nearer one does not reach the location. Filtering out the ones that fall short would be simpler, but it could leave a side empty that has an edge today. With an ordering, a side with one offset still yields that offset wherever it ends, and a side with none still yields the null id from FirstOrDefault.

For the distance I considered measuring from the location to each offset alignment, since StationOffset gives that number anyway. The trouble is that the edges get widened: the comment on UpdateIntersection speaks of the offsets being widened. A widened lane edge could locally lie further out than the sidewalk, and reading the roads again would then switch to a different alignment. The nominal offset is also what the side split already uses, and I expect a local widening to leave it alone, so I rank by that and use the projected station only to decide whether the offset runs past.

The test for running past already exists in the loop over the centerlines: the station has to be more than 0.01 from both StartingStation and EndingStation. The same question applies to an offset alignment with its own stationing, so I move the condition into a small helper and use it for both. The centerline loop keeps its meaning. An offset from station 0 to 120 with the location at 119.995 counts as ending there, because 0.005 is not more than 0.01; at 100 it counts as running past.

StationOffset can throw, and the loop treats that as the alignment not being relevant. For the offsets this case becomes ordinary, because a short edge probably has no perpendicular to the location and the call then throws. I wrap the call once, returning false on an exception, and let both users decide: the loop skips the centerline as before, while the edge choice merely ranks the offset behind those that run past.

One case stays open by nature. If an edge is split at the intersection, with one piece ending before it and another beginning after it, neither runs past. The closer one is taken, and if both have the same nominal offset the sort is stable, so the first listed wins as it does now. That is no worse than today.

The signature of ReadRoads stays, and IntersectionSettings keeps calling it with the transaction and itself. The difference callers notice is which id ends up in the left and right settings when a side has several offsets, including the case where none of them runs past and the closest now replaces the first listed. The summary of ReadRoads says only that the offsets left and right are the edges, so it has to state the rule as well.

A test should pin down both examples with the wrong candidate created first: the sidewalk before the lane edge, and the short offset before the through one. Beyond that, I want one case with a single offset that ends short of the intersection and is still stored, and one where the inner edge is widened beyond the outer one and the roads are read again with the same result.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The roads of the intersection: the centerlines through its location; the one that runs on past it is the
-        /// main alignment, another the secondary one. The main road's offsets left and right of it are its edges.
+        /// main alignment, another the secondary one. The main road's offsets left and right of it are its edges; with
+        /// several on one side it is the closest one that runs on past the location.
         /// </summary>
         public static void ReadRoads(Transaction ta, IntersectionSettings settings)
         {
@@ -26,18 +27,31 @@
             {
                 var a = (Alignment)ta.GetObject(id, OpenMode.ForRead);
                 if (a.AlignmentType != AlignmentType.Centerline) continue;
-                double station = double.NaN, offset = double.NaN;
-                try { a.StationOffset(at.X, at.Y, ref station, ref offset); } catch { continue; }
+                if (!TryStationOffset(a, at.X, at.Y, out var station, out var offset)) continue;
                 if (System.Math.Abs(offset) < 0.01)
-                    roads.Add((a, station - a.StartingStation > 0.01 && a.EndingStation - station > 0.01));
+                    roads.Add((a, RunsPast(a, station)));
             }
             var main = roads.OrderByDescending(r => r.Through).Select(r => r.Alignment).FirstOrDefault();
             if (main == null) return;
             settings.MainAlignment = main.ObjectId;
             settings.SecondaryAlignment = roads.Select(r => r.Alignment).FirstOrDefault(a => a != main)?.ObjectId ?? ObjectId.Null;
             var offsets = main.GetChildOffsetAlignmentIds(false).Cast<ObjectId>().Select(id => (Alignment)ta.GetObject(id, OpenMode.ForRead)).ToList();
-            settings.LeftOffsetAlignment = offsets.Where(o => o.OffsetAlignmentInfo.NominalOffset < 0).Select(o => o.ObjectId).FirstOrDefault();
-            settings.RightOffsetAlignment = offsets.Where(o => o.OffsetAlignmentInfo.NominalOffset > 0).Select(o => o.ObjectId).FirstOrDefault();
+            settings.LeftOffsetAlignment = EdgeAt(offsets.Where(o => o.OffsetAlignmentInfo.NominalOffset < 0), at.X, at.Y);
+            settings.RightOffsetAlignment = EdgeAt(offsets.Where(o => o.OffsetAlignmentInfo.NominalOffset > 0), at.X, at.Y);
+        }
+
+        /// <summary>
+        /// The edge of a road at a location, out of its offsets on one side: those that run on past the location come
+        /// before those that do not, then the closest to the centerline wins. The nominal offset counts, so that a
+        /// widening does not change the choice. A null id when there is no offset on that side.
+        /// </summary>
+        private static ObjectId EdgeAt(IEnumerable<Alignment> side, double x, double y)
+        {
+            return side
+                .OrderByDescending(o => TryStationOffset(o, x, y, out var station, out _) && RunsPast(o, station))
+                .ThenBy(o => System.Math.Abs(o.OffsetAlignmentInfo.NominalOffset))
+                .Select(o => o.ObjectId)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -75,5 +89,27 @@
                     ta.GetObject(id, OpenMode.ForWrite).Erase();
             });
         }
+
+        /// <summary>Whether the alignment goes on both before and after the station, rather than ending there.</summary>
+        private static bool RunsPast(Alignment alignment, double station)
+        {
+            return station - alignment.StartingStation > 0.01 && alignment.EndingStation - station > 0.01;
+        }
+
+        /// <summary>Station and offset of a point along the alignment; false when the point lies beyond its ends.</summary>
+        private static bool TryStationOffset(Alignment alignment, double x, double y, out double station, out double offset)
+        {
+            station = double.NaN;
+            offset = double.NaN;
+            try
+            {
+                alignment.StationOffset(x, y, ref station, ref offset);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
